While a taste is blended in, the floating winegum's upward kicks depend on the frame rate, so a fast device throws it about far more than a slow one. The kicks also begin at full force and stop dead when the taste is finished. If the player transfers the winegum mid-blend, they carry on after the machine has begun to leave.

We want the bath to feel the same on every device: kicks that build up as blending starts, fade out shortly after it finishes, and end as soon as the machine moves out. Kick frequency and both durations should be tunable in the inspector.

The kicks in Update are decided by a roll per rendered frame. `Random.Range(0, 15)` yields 0 to 14, and a zero gives the winegum an upward velocity change of 2 to 4 with 1 backward along Z. The chance is fixed per frame, not per second, so the number of kicks scales directly with how fast the game renders.

In numbers, at 60 frames per second the present lines give about four kicks a second. At 30 that falls to about two, and at 120 it rises to about eight. Each kick is a `ForceMode.VelocityChange`, so it has full effect regardless of mass or step length. The fast device therefore gets twice the total upward push of the 60 frame one, not the same push cut into smaller pieces.

The second weakness is the shape of the motion over time. `isAddTasteStart` is a plain switch: the start handler sets it, the finish handler clears it, and every kick in between is drawn from the same full range. The winegum can be hit with a velocity change of 4 on the very next frame after blending begins, and when the taste is stored the kicks vanish at once.

The third weakness is leaving early. The transfer button appears when the taste starts, so the player can send the winegum away before the juicer is done. `MoveOutOfScreen` puts the water level back to 1.65 and starts the slide, but nothing at its beginning clears the flag. Until a finish event arrives, Update keeps pushing a winegum this machine has already let go. If resetting the juicer cancels that event, which I would have to check in the juicer, the kicks could even reach the next visit.

Two states cannot express building up, fading and quiet, so I replace the flag with a small stage: `Still`, `BoilingUp` and `SettlingDown`. Next to it I keep a strength between 0 and 1 and a countdown to the next kick. The juicer's events change only the stage, and Update moves the strength towards 1 or 0 according to that stage.

For the rate, the smallest remedy would be to scale the chance by `Time.deltaTime`. That makes the average right, but it still allows kicks on neighbouring frames and long gaps, and a designer would have to tune a probability. A countdown drawn from a range of seconds is easier to reason about. With 0.1 to 0.4 seconds the mean gap is 0.25, which is about four kicks a second, the same as today's rate at 60 frames per second. That keeps the familiar feel and brings the other devices to it.

When the countdown runs out it is usually slightly below zero, and I add the new interval to that remainder instead of overwriting it. Otherwise a slow device would lose part of a frame on each kick and the rate would drift with frame rate again, only less. The result is clamped at zero, so a hitch of a whole second leads to one kick on that frame and at most one early kick on the next, not a burst paying off the missed time.

The strength scales the whole kick, both the upward part and the backward part, so its direction keeps the same spread. Half a second into blending, with a build-up time of one second, the strength is 0.5, and a kick is 1 to 2 upward and 0.5 backward. At strength 1 it is 2 to 4 upward and 1 backward, exactly the range used now. Today a kick at that same half second would already have full force.

The fade starts from whatever strength has been reached. With a settle time of 1.5 seconds, a full bath needs 1.5 seconds to go quiet, and a blend that finished at strength 0.5 needs 0.75. When the strength reaches zero the stage becomes `Still` and Update returns before any kick. This means that some weak kicks now follow the moment the taste is stored. That is the wanted difference, and the taste itself is still stored at the same point as before.

A second taste started while the bath is still settling should not drop back to nothing first. So beginning to bubble resets the strength and the countdown only when the stage is `Still`. In the other stages it just turns towards building up again, and the strength climbs from where it stands.

Leaving has to end everything immediately, not fade, because the winegum no longer belongs to this bath. I do it as the first thing in `MoveOutOfScreen`, before the water level is restored. There is a trap here: a finish event that arrives during the slide must not wake the bath again by switching it to settling. The finish handler therefore goes through a check that settles only a bath that is boiling up. The late event still stores the taste, as it does now, but produces no kicks.

I considered moving the kicks to FixedUpdate, since they act on a rigidbody. With the timing in seconds this gains little: a velocity change requested in Update is applied at the next physics step anyway, and the remaining behaviour stays where a reader already looks for it. A paused game also improves, because with a zero `Time.deltaTime` neither strength nor countdown advances, while the present roll goes on every frame.

The four tuning values are serialized fields with defaults, so scenes that already hold this machine pick those up without being touched, and the example scene that fills in the three move points by name needs nothing new. A duration of zero set in the inspector would divide by zero, and combined with a zero frame time would turn the strength into NaN. I put a floor of 0.01 seconds under the duration, so zero simply means almost at once.

`WinegumScene` calls `MoveOutOfScreen` and `MoveInScreen`, and neither changes its signature or what a caller has to do first. A test should pin down the three promises. Over the same simulated time, small and large frame steps should give about the same number of kicks. No kick just after the start should exceed the scaled range. After `MoveOutOfScreen` in mid-blend the winegum should receive no kick, including when the juicer reports its finish afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the taste stage for one winegum. SetWinegum comes first: it stores the winegum, lets the
  * ingredients be dragged and hooks touches on the winegum to push it down. When the juicer reports
- * a taste starting, the winegum floats with random upward kicks and the transfer button appears.
- * When the juicer finishes, the taste is stored on the winegum. MoveOutOfScreen undoes the
- * floating, unhooks the touch and resets the parts once the machine is off screen.
+ * a taste starting, the winegum floats with random upward kicks that build up to full strength, and
+ * the transfer button appears. When the juicer finishes, the taste is stored on the winegum and the
+ * kicks fade out. MoveOutOfScreen ends the kicks at once, undoes the floating, unhooks the touch and
+ * resets the parts once the machine is off screen.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -14,6 +15,14 @@
     [SerializeField] Transform moveInPoint, moveOutPoint, standByPoint;
 
     [SerializeField] float thrust;
+    /// <summary>
+    /// The seconds between two kicks are drawn from this range.
+    /// </summary>
+    [SerializeField] float minKickInterval = 0.1f, maxKickInterval = 0.4f;
+    /// <summary>
+    /// Seconds the kicks need to grow from nothing to full strength, and to fade back to nothing.
+    /// </summary>
+    [SerializeField] float boilUpTime = 1f, settleTime = 1.5f;
     DPDragOnPlane[] drags;
     Juicer juicer;
     private Transform thisTransform;
@@ -21,9 +30,19 @@
     Winegum usedwinegum;
     TransferButton transferButton;
     /// <summary>
-    /// True between the juicer's start and finish events; it gates the random kicks in Update.
-    /// </summary>
-    bool isAddTasteStart = false;
+    /// Still gives no kicks, BoilingUp raises them to full strength while the juicer works, and
+    /// SettlingDown lets them fade once the taste is finished.
+    /// </summary>
+    enum BathStage { Still, BoilingUp, SettlingDown }
+    BathStage bathStage = BathStage.Still;
+    /// <summary>
+    /// Scales every kick, from 0 (none) to 1 (full strength).
+    /// </summary>
+    float bathStrength = 0f;
+    /// <summary>
+    /// Seconds left until the next kick.
+    /// </summary>
+    float kickTimer = 0f;
     FloatInColorMachine floatControll;
     DPRaycastReceiver winegumTouch;
 
@@ -62,14 +81,38 @@
 
     void Update()
     {
-        if (isAddTasteStart)
-        {
-            // The int overload returns 0 to 14, so about one frame in fifteen gets an upward
-            // velocity change of 2 to 4 plus 1 backward along Z.
-            int randForce = Random.Range(0, 15);
-            if (randForce == 0)
-                usedwinegum.MyRigidbody.AddForce(0, Random.Range(2f, 4.0f), -1, ForceMode.VelocityChange);
-        }
+        UpdateBathStrength();
+        if (bathStage == BathStage.Still)
+            return;
+
+        kickTimer -= Time.deltaTime;
+        if (kickTimer <= 0f)
+        {
+            KickWinegum();
+            // The overshoot is carried over to keep the rate even at any frame rate. The clamp
+            // stops a long frame from causing a burst of kicks.
+            kickTimer = Mathf.Max(0f, kickTimer + Random.Range(minKickInterval, maxKickInterval));
+        }
+    }
+
+    void UpdateBathStrength()
+    {
+        if (bathStage == BathStage.Still)
+            return;
+
+        bool isBoilingUp = bathStage == BathStage.BoilingUp;
+        float target = isBoilingUp ? 1f : 0f;
+        float duration = Mathf.Max(isBoilingUp ? boilUpTime : settleTime, 0.01f);
+        bathStrength = Mathf.MoveTowards(bathStrength, target, Time.deltaTime / duration);
+        if (!isBoilingUp && bathStrength <= 0f)
+            bathStage = BathStage.Still;
+    }
+
+    void KickWinegum()
+    {
+        // At full strength this is an upward velocity change of 2 to 4 plus 1 backward along Z.
+        Vector3 kick = new Vector3(0, Random.Range(2f, 4.0f), -1) * bathStrength;
+        usedwinegum.MyRigidbody.AddForce(kick, ForceMode.VelocityChange);
     }
 
     void HandleAddTasteStart(TasteIngredient ingredient)
@@ -82,7 +125,7 @@
         // 1.65.
         floatControll.waterLevel = 2.45f;
         floatControll.enabled = true;
-        isAddTasteStart = true;
+        StartBubbling();
         usedwinegum.AddTasteParticle(ingredient.GetIngredientType());
         // A winegum that was tasted earlier already enabled the button in SetWinegum, so the flag
         // avoids a second Enable.
@@ -93,6 +136,30 @@
         }
     }
 
+    void StartBubbling()
+    {
+        // A bath that is still settling from an earlier taste builds up again from where it is.
+        if (bathStage == BathStage.Still)
+        {
+            bathStrength = 0f;
+            kickTimer = Random.Range(minKickInterval, maxKickInterval);
+        }
+        bathStage = BathStage.BoilingUp;
+    }
+
+    void SettleBubbling()
+    {
+        // The juicer may finish after the machine has started to leave; the bath stays still then.
+        if (bathStage == BathStage.BoilingUp)
+            bathStage = BathStage.SettlingDown;
+    }
+
+    void StopBubbling()
+    {
+        bathStage = BathStage.Still;
+        bathStrength = 0f;
+    }
+
     void HandleOnTouch(DPRaycastHit touch)
     {
         usedwinegum.MyRigidbody.AddForce(-transform.up * thrust);
@@ -102,7 +169,7 @@
     {
         usedwinegum.SetTaste(ingredient.GetIngredientType());
         usedwinegum.IsTasted = true;
-        isAddTasteStart = false;
+        SettleBubbling();
 
     }
 
@@ -115,6 +182,8 @@
 
     public override void MoveOutOfScreen()
     {
+        // The winegum can be transferred while the juicer is still working, so the kicks end here.
+        StopBubbling();
         if (floatControll != null)
         {
             floatControll.waterLevel = 1.65f;
